The lookup of all processing rows for a production entity can only return the whole set. Code that is interested in one workstation has to fetch everything and sort the rows out itself. Let callers ask for an entity's processing rows on a given workstation, covering both the entity's own rows and those reached through its relations. Callers that name no workstation must keep getting every row.

GetAllProcessingForPe takes only a Production_Entity_Row. It selects from ProcessingTable with the filter PDE_ID = {0} and collects the rows in a dictionary keyed by PCS_ID. It then resolves ids from the relation rows with FindById and adds any row whose id is not in the dictionary yet. Nothing in either step looks at WS_ID, so a caller who needs the steps on one workstation has to repeat that comparison on the returned array.

I add an overload with a wsId parameter and let the existing signature call it with -1, which means no workstation filter. I prefer an overload to an optional parameter because the one-argument method then stays exactly as it is for every caller. That matters for the code that deletes processes, which passes only the entity row and has to keep receiving all rows. Filtering the finished array would also work, but ProcessingTable already accepts a filter expression, so the entity's own rows can be narrowed in the Select itself by appending AND WS_ID = {1}.

The relation step needs its own check, and this is the part that is easy to miss. Those rows come from FindById, which knows only the id. Moreover, once the Select is narrowed, an entity row on another workstation is no longer in the dictionary, so a relation pointing at the same id would bring it back in. The condition after FindById therefore also compares the row's WS_ID with wsId. I convert WS_ID with -1 as fallback, so a row without a workstation never matches a real wsId, not even 0. The DataTable filter treats a null WS_ID the same way, because a comparison with null does not select the row.

Take an entity with PDE_ID 12 that owns processing 100 on workstation 3 and processing 101 on workstation 5, and whose relations point at 100 and at 200, the latter on workstation 5. Today the result holds 100, 101 and 200, and the one-argument call still gives these three. With wsId 5 the filter becomes PDE_ID = 12 AND WS_ID = 5 and selects only 101. The relation to 100 is then resolved but rejected, because 3 is not 5, and 200 is added, so the result holds 101 and 200. With wsId 9 nothing matches in either step and the dictionary stays empty.

A test should pin down that the one-argument call and a wsId of -1 return the same rows, including rows without a workstation. It should also cover a relation to a processing on the requested workstation, and a relation to one of the entity's own rows on a different workstation, since only the second check keeps that row out. A row with a null WS_ID, queried with wsId 0, is worth a case for both the direct and the relation path.

@@ -17,12 +17,25 @@
 namespace NormeLin.Plm.Production {
     public partial class ProcessProductionManager {
         public Processing_Row[] GetAllProcessingForPe(Production_Entity_Row productionEntityRow) {
+            return GetAllProcessingForPe(productionEntityRow, -1);
+        }
+
+        /// <summary>
+        /// Returns the processing rows of the production entity that are on the workstation wsId,
+        /// whether they are found by PDE_ID or through a relation row. A wsId of -1 drops the
+        /// workstation filter; rows without a workstation are returned only in that case.
+        /// </summary>
+        public Processing_Row[] GetAllProcessingForPe(Production_Entity_Row productionEntityRow, int wsId) {
             // Keyed by PCS id so that a processing row reached both by PDE_ID and through a
             // relation row is returned once; the first source to add it wins.
             Dictionary<int, Processing_Row> dictionary = new Dictionary<int, Processing_Row>();
             // The PDE_ID is converted with 0 as fallback and formatted directly into the DataTable
-            // filter expression.
-            Processing_Row[] processingRow = processProductionData.ProcessingTable.Select(string.Format("PDE_ID = {0}", productionEntityRow.PDE_ID.ToInt32(0)));
+            // filter expression, followed by the workstation when one is requested.
+            string filter = string.Format("PDE_ID = {0}", productionEntityRow.PDE_ID.ToInt32(0));
+            if (wsId != -1) {
+                filter = string.Format("{0} AND WS_ID = {1}", filter, wsId);
+            }
+            Processing_Row[] processingRow = processProductionData.ProcessingTable.Select(filter);
             for (int i = 0; i < processingRow.Length; i++) {
                 int nPC_ID;
                 Processing_Row row = processingRow[i];
@@ -41,7 +54,9 @@
                 nPC_ID = productionEntityRelationRow[ProductionEntityRelationTable.WS_SRC_iID].ToInt32(-1);
                 if (nPC_ID != -1 && dictionary.ContainsKey(nPC_ID) == false) {
                     Processing_Row processingRow2 = processProductionData.ProcessingTable.FindById(nPC_ID);
-                    if (processingRow2 != null) {
+                    // FindById knows only the id, so the workstation is checked here as well;
+                    // otherwise a relation could bring back a row that the filter above left out.
+                    if (processingRow2 != null && (wsId == -1 || processingRow2.WS_ID.ToInt32(-1) == wsId)) {
                         dictionary.Add(nPC_ID, processingRow2);
                     }
                 }
